During a drag, the state object can contradict itself. When TargetNode becomes null, Position still reports the before or after value of the last node, and NodeControl still returns that node's control. A handler reading those two acts on a node the cursor has already left.

With no target node, Position should be Inside and NodeControl should be null, whatever order the tree updates the values in. Leftovers from the previous node must not come back when the next node becomes the target. RealTargetNode and the explicit reset should give the same results as today, and the documentation should state the rule.

The public members here describe one situation together: a target node, a place relative to that node, and the control under the cursor. The present code stores them as three independent values. SetTargetNode assigns TargetNode and does nothing else, SetDropPosition assigns Position, and SetNodeControl assigns NodeControl. Nothing ties the last two to the first, although neither means anything without a node.

So the object is consistent only if every caller remembers to update all three. ResetState does remember: it sets the target to null, the control to null and the position to Inside. That also shows what the class itself regards as the neutral state. Any other path that passes null to SetTargetNode gets only a third of that treatment.

Take a concrete sequence. The target is node A, the position is After and the control is some control C. Then SetTargetNode(null) is called because the cursor moves to empty space. Today TargetNode is null, Position is still After and NodeControl is still C. A drop handler that checks Position first concludes that it should insert after something, and there is nothing to insert after. With the new code the same calls leave Position as Inside and NodeControl as null.

The obvious repair is to clear the other two inside SetTargetNode when it receives null. That handles the sequence above but depends on call order. If a caller sets the target to null and then calls SetDropPosition with Before, the contradiction is back. I do not know the order in which the tree calls these setters, so I do not want the guarantee to rest on it.

The opposite approach is to decide on reading only: Position returns Inside and NodeControl returns null while TargetNode is null, and the stored values are left alone. That holds for every order, but old values survive underneath. After node A with After, then null, then node B without a fresh position, B would report After, which belonged to A. It is hidden for a while and then resurfaces.

I therefore do both, and each half has its own job. The getters guarantee what a reader sees while there is no target. SetTargetNode, when given null, drops the stored position and control so they cannot attach themselves to the next node. In the A, null, B sequence, Position reads After for B today and Inside with the new code, until a position for B is supplied.

The setters for position and control keep storing exactly what they are given, even when there is no target at that moment. Rejecting the value would break a caller that works out the position first and the node second. For example, with a null target, SetDropPosition(Before) followed by SetTargetNode(B) must end with Before on node B. It does today and it still does; the only difference is that Position reads Inside between the two calls instead of Before.

I consider clearing the details on every change of target, not just on null, and decide against it. When the cursor moves directly from A to B, a caller that sets the control before the node would lose a perfectly good control. From inside this class there is no way to tell a fresh value from a stale one in that case. Null is different, because no position or control can be right for it. A direct move between nodes therefore keeps today's behaviour, and supplying new details remains the caller's duty.

To make this work, Position and NodeControl stop being auto-properties and read from two private fields. Their public types and their read-only nature for outside code do not change. The private setters disappear along with the warning suppressions that exist only for them, while the suppressions around the internal methods stay as they are. TargetNode can remain an auto-property, since its own value needs no condition.

The clearing goes into one small private method. ResetState can then rely on SetTargetNode(null) for the control and the position and only has to set the effects to None itself. The result of a reset is the same as now: no target, no control, Inside, no effects. Leaving the two extra calls there would be harmless, but it would keep a second definition of what having no target means, and the two could drift apart.

Effects is deliberately left out of the rule. A drop on empty space may well be permitted, probably as a drop at the top level, so a null target does not imply that nothing is allowed. Tying the effects to the target could forbid a drop that works today. ResetState still sets them to None explicitly.

RealTargetNode needs no change in logic. It already returns TargetNode when that is null, so it gives null before and after, whatever position is stored. With a node and Before or After it still yields the parent. I only add a sentence about the null case to its remarks, so that the documentation of TargetNode, RealTargetNode, Position and NodeControl tells one story. Someone writing a drop handler reads these remarks, and the rule is useful only if it is stated there.

One thing still has to be checked elsewhere: whether tree code compares Position with a newly computed value to decide on repainting. With a null target and a computed Before, such a comparison would keep finding a difference, which probably costs a redundant repaint and nothing worse. The drag options, on the other hand, use this state for the opacity of the content form through GetContentForm, and that path does not involve the target at all.

A test should set a node, After and a control, pass null as the target, and expect Inside and null. It should then make another node the target and still expect Inside and null. A second case should set the position and control while the target is null, see Inside and null, then set a node and see the supplied values. A third should call ResetState on a fully populated state and check all four values, and RealTargetNode should be null in each case without a target.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gets the node where the nodes are being dragged. 
         /// </summary>
+        /// <remarks>
+        /// Returns <c>null</c> if there is no target node. In this case <see cref="Position"/> is
+        /// <see cref="eDropPosition.Inside"/> and <see cref="DragDropState.NodeControl"/> is <c>null</c>.
+        /// </remarks>
         public Node TargetNode
         {
             get;
@@ -26,12 +30,19 @@
 #pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
         {
             TargetNode = value;
+            if (value == null)
+            {
+                // The stored position and control belong to the node just left:
+                // they must not show up again on the next target node.
+                ClearTargetDetails();
+            }
         }
         /// <summary>
         /// Returns the node under the mouse cursor, taking account the drop position. 
         /// </summary>
         /// <remarks>
         /// Returns node's <see cref="Node.Parent"/> object if the drop position is <see cref="eDropPosition.Before"/> or <see cref="eDropPosition.After"/>.
+        /// Returns <c>null</c> if <see cref="TargetNode"/> is <c>null</c>.
         /// </remarks>
         public Node RealTargetNode
         {
@@ -46,34 +57,50 @@
         /// <summary>
         /// Gets the drop position within the target node.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="eDropPosition.Inside"/> if <see cref="TargetNode"/> is <c>null</c>,
+        /// because there is no node to drop before or after.
+        /// </remarks>
         public eDropPosition Position
         {
-            get;
-#pragma warning disable IDE0051 // Rimuovi membri privati non utilizzati
-            private set;
-#pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
+            get
+            {
+                // A position is relative to a node: without a target node the stored value has no meaning.
+                if (TargetNode == null)
+                    return eDropPosition.Inside;
+                return dropPosition;
+            }
         }
 #pragma warning disable IDE0051 // Rimuovi membri privati non utilizzati
         internal void SetDropPosition(eDropPosition value)
 #pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
         {
-            Position = value;
+            // Stored even without a target node, which may be set after the position.
+            dropPosition = value;
         }
         /// <summary>
         /// Gets the node control under the mouse cursor. 
         /// </summary>
+        /// <remarks>
+        /// Returns <c>null</c> if <see cref="TargetNode"/> is <c>null</c>,
+        /// because a node control is always found within a node.
+        /// </remarks>
         public NodeControl NodeControl
         {
-            get;
-#pragma warning disable IDE0051 // Rimuovi membri privati non utilizzati
-            private set;
-#pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
+            get
+            {
+                // Without a target node the stored control can only belong to another node.
+                if (TargetNode == null)
+                    return null;
+                return nodeControl;
+            }
         }
 #pragma warning disable IDE0051 // Rimuovi membri privati non utilizzati
         internal void SetNodeControl(NodeControl value)
 #pragma warning restore IDE0051 // Rimuovi membri privati non utilizzati
         {
-            NodeControl = value;
+            // Stored even without a target node, which may be set after the control.
+            nodeControl = value;
         }
 
         /// <summary>
@@ -136,11 +163,26 @@
         }
         #endregion
         DragContentForm DragDropContentThumbnail;
+        /// <summary>
+        /// Last drop position set, meaningful only together with a target node.
+        /// </summary>
+        eDropPosition dropPosition;
+        /// <summary>
+        /// Last node control set, meaningful only together with a target node.
+        /// </summary>
+        NodeControl nodeControl;
+        /// <summary>
+        /// Forgets the values that describe a place within the target node.
+        /// </summary>
+        void ClearTargetDetails()
+        {
+            nodeControl = null;
+            dropPosition = eDropPosition.Inside;
+        }
         internal void ResetState()
         {
+            // Clears the drop position and the node control too.
             SetTargetNode(null);
-            SetNodeControl(null);
-            SetDropPosition(eDropPosition.Inside);
             SetDragEffects(DragDropEffects.None);
         }
         internal bool isLocked;
